AddLine is meant to refuse an item by returning false and leaving the trend form alone, but it does not hold to that. Called from a background thread it returns true even for a refused item. A saved line's settings object and the item's Tag are rebound before the duplicate check. A different item whose joined path names match one already added fails with an exception only once its line is fully built, leaving a half-registered line behind. Every refusal, including a name already taken, should return false on any thread and change no line, saved settings or grid row.

AddLine has a simple contract in its summary: false when the item is refused, before anything is created, and true when the line is built. Three spots in the body break that contract, and they share one cause. The decision to accept an item is spread across the method instead of being made once, up front, and handed back to whoever asked.

The first spot is the marshalling branch. When InvokeRequired is true, the method invokes itself on the UI thread, drops the result and returns true. The inner call may well have returned false for a duplicate, but the caller on the worker thread never learns it. Passing the invoked call's result through is enough. The cast to bool is safe, because AddLine returns bool and a method group only converts to a delegate whose return type fits it, so delboolItemChart must itself return bool and Invoke gives back a boxed bool.

The second spot is where the duplicate check stands. It asks each LineDictionary for trendValue.m_Item, so it can only run once a TrendValue exists. By then a saved TrendValue has already been rebound to the resolved item and, as the comment there says, the item's Tag has been pointed back at it. If GetUniqueID hands back the same UAItem instance for an item already on a chart, which is probably the case, then the live line's item ends up with a Tag pointing at a TrendValue that was just refused. The comment over the check only promises that the chart and grid are untouched, and that is too weak.

The third spot is the last step, ItemsAdded.Add. Its key is the friendly name when DirectoryPath is empty, and otherwise the path names joined with no separator. Two different items can share that key, and the LineDictionary check does not catch it because it compares items, not names. Dictionary.Add then throws an ArgumentException. At that point the series, the axis and the grid row are all in place and the line is in MainList, so the form shows a line that ItemsAdded does not know about.

Take an item with the path Plant, Tank1 already added under 'PlantTank1', and then a second server's item with the same two path names. Under the present lines the second item passes the LineDictionary check, gets its whole line built, and then ItemsAdded.Add throws on 'PlantTank1'. Under the new lines the name is worked out straight after GetUniqueID, ItemsAdded.ContainsKey finds it, and AddLine returns false with no TrendValue created and no chart touched. A path of Plant1, Tank against Plant, 1Tank behaves the same way, since both join to 'Plant1Tank'.

Now take an item that is already a key in the first chart's LineDictionary, offered again from a worker thread. Today the inner call returns false and the outer call still returns true. With the change the outer call returns false as well. The same item offered on the UI thread returns false both before and after, but afterwards its Tag and any saved TrendValue passed in stay as they were.

So I put both questions to the resolved UaItem before the trendValue variable is even declared. One small method produces the ItemsAdded name, by exactly the rule used today, and another answers whether the line may be added by looking through the LineDictionary of every chart and then at ItemsAdded. The old loop further down goes away, and the final Add uses the name that was checked. Computing it once matters: the name tested and the name stored are then the same string by construction.

The obvious alternative for a taken name is to make it unique, by adding a separator or a suffix, so that both items can be trended. I hold back from that because ItemsAdded is keyed by this text and other parts of the form probably rebuild the same joined name to find or remove a line. A changed key for the second item could make such a lookup hit the first item instead. Wrapping the late Add in a try block is no better, since it would still leave the built line to be taken apart again. Refusing early fits the answer the method already gives for a duplicate, and it costs nothing that works today, because this case only throws.

A few edges stay where they are. GetUniqueID still runs before the decision, because the check needs the item it resolves. With no charts yet, the loop body does not run and only the name test matters, so the first line is accepted as before. The helper methods take an EItem, which keeps the member lookups on the same declared type that the LineDictionary keys use. I test against UaItem rather than trendValue.m_Item; the saved branch assigns exactly that item, and the TrendValue constructor, which receives it, probably does the same.

Callers will notice two things. A worker-thread caller can now see false where it always saw true, and a name clash gives false where it used to give an exception. Any caller that reads the result to decide whether to go on should be glad of the first, but it is worth checking that none of them treats false as a fatal error. The summary and the file header need to mention the name test as well, and the comment on the marshalling branch has to stop saying that the call returns true.

Tests should pin down the refusals and their lack of side effects. Adding the same item twice should give true and then false on the UI thread, and again with the second call made from a worker thread. Refusing a saved TrendValue should leave its m_Item and the existing item's Tag unchanged. Two items with different identities and the same joined path should give true and then false, with the grid row count, MainList and ItemsAdded the same after the second call as before it. An ordinary item should still land in ItemsAdded under its old key, 'PlantTank1' for Plant and Tank1.

@@ -1,6 +1,7 @@
 /*
  * Adds OPC items to the trend form as chart lines and starts or restores their updates. AddLine's
- * body runs on the UI thread. It turns an item into a TrendValue and builds its series, its own
+ * body runs on the UI thread. It first refuses an item that is already on a chart or whose name is
+ * already taken in ItemsAdded. It turns any other item into a TrendValue and builds its series, its own
  * vertical axis, cursor, colored scale and five helper point series on a new or given chart. It
  * then adds a matching row to ItemDataGridView and records the line both in MainList, per chart,
  * and in ItemsAdded, by name. StartTrending reads ItemsAdded, reconnects servers, subscribes each
@@ -36,8 +37,10 @@
         #region Data Members
 
         /// <summary>
-        /// Returns false, before anything is created, when the item is already a key in any chart's
-        /// LineDictionary; otherwise it builds the line and returns true. A null PreMadeChart makes
+        /// Returns false, before anything is created or rebound, when the item is already a key in
+        /// any chart's LineDictionary or when its name is already a key in ItemsAdded; otherwise it
+        /// builds the line and returns true. The result is the same when the call comes from
+        /// another thread and is marshalled to the UI thread. A null PreMadeChart makes
         /// a new chart and a new ChartTrend in MainList, while a given chart gets the line added to
         /// its existing MainList entry. A non-null _SavedItem is reused with its saved settings
         /// instead of a fresh TrendValue.
@@ -46,12 +49,12 @@
         {
 
             // Grid and chart changes must happen on the UI thread. Invoke blocks until the
-            // marshalled call has finished, and this call then returns true.
+            // marshalled call has finished, and its result is passed on, so a refused item is
+            // reported as false on any thread.
             if (ItemDataGridView.InvokeRequired)
             {
                 delboolItemChart delv = new delboolItemChart(AddLine);
-                ItemDataGridView.Invoke(delv, new object[] {  _item, PreMadeChart, _SavedItem });
-                return true;
+                return (bool)ItemDataGridView.Invoke(delv, new object[] {  _item, PreMadeChart, _SavedItem });
             }
       
             // The server's display name is its ProgID, replaced by UserFriendlyName for a
@@ -78,6 +81,12 @@
 
             string uniqueID = GetUniqueID(ServerstrName, strServerName, itemName, out opcSever, out UaItem);
 
+            // The item is accepted or refused before any TrendValue, Tag, chart or grid row is
+            // touched, so a refused item leaves all of them as they were.
+            string AddedName = GetItemsAddedName(UaItem);
+            if (!CanAddLine(UaItem, AddedName))
+                return false;
+
             TrendValue trendValue = null;
             // A saved TrendValue keeps its settings but is rebound to the resolved item, and the
             // item's Tag is pointed back at it, linking the two both ways.
@@ -101,16 +110,6 @@
 
 
 
-            // The duplicate check runs before any series exists, so a rejected item leaves the
-            // chart and grid untouched.
-            for (int ii = 0; ii < MainList.Count(); ii++)
-            {
-                if (MainList[ii].LineDictionary.ContainsKey(trendValue.m_Item))
-                {
-                    return false;
-                }
-           
-            }
             NCartesianChart PreAddChart = PreMadeChart;
             if (PreAddChart == null)
                 PreAddChart = AddChart();
@@ -520,22 +519,45 @@
             if (timer1.Interval > trendValue.m_Item.Properties.UpdateRate && trendValue.m_Item.Properties.UpdateRate != -1)
                 timer1.Interval = trendValue.m_Item.Properties.UpdateRate;
 
-            // The ItemsAdded key is the friendly name when there is no directory path. Otherwise
-            // it is the path names joined with no separator, so Plant and Tank1 give 'PlantTank1'.
-            string FriendlyName = "";
-            if (trendValue.m_Item.DirectoryPath.Count == 0)
-                FriendlyName = trendValue.m_Item.UserFriendlyName;
-            else
-            {
-                foreach (BrowseObject bo in trendValue.m_Item.DirectoryPath)
-                {
-                    FriendlyName += bo.Name;
-                }
-            }
-
-            ItemsAdded.Add(FriendlyName, trendValue);
+            // CanAddLine found this name free before the line was built.
+            ItemsAdded.Add(AddedName, trendValue);
             SetCursorToDefault();
             return true ;
+        }
+
+        /// <summary>
+        /// Returns the key an item gets in ItemsAdded. It is the friendly name when there is no
+        /// directory path. Otherwise it is the path names joined with no separator, so Plant and
+        /// Tank1 give 'PlantTank1'.
+        /// </summary>
+        private string GetItemsAddedName(EItem _item)
+        {
+            if (_item.DirectoryPath.Count == 0)
+                return _item.UserFriendlyName;
+
+            string FriendlyName = "";
+            foreach (BrowseObject bo in _item.DirectoryPath)
+            {
+                FriendlyName += bo.Name;
+            }
+            return FriendlyName;
+        }
+
+        /// <summary>
+        /// Returns false when the item already has a line on any chart, or when another item holds
+        /// the same name in ItemsAdded. Different items can share a name, for example the same path
+        /// on two servers. Nothing is changed here.
+        /// </summary>
+        private bool CanAddLine(EItem _item, string AddedName)
+        {
+            for (int ii = 0; ii < MainList.Count(); ii++)
+            {
+                if (MainList[ii].LineDictionary.ContainsKey(_item))
+                {
+                    return false;
+                }
+            }
+            return !ItemsAdded.ContainsKey(AddedName);
         }
 
         /// <summary>
